The page viewer always loops through its pages and starts over at the first page after the last one. Sometimes a document should be shown once, left on its final page when the run ends. Callers need a way to ask for a single pass. The default looping behaviour has to stay as it is so that existing callers keep working.

Today the form opens `minPage` on load and starts a two-second timer. On every tick `Timer1_Elapsed` checks `currentPage + 1 > maxPage`. When that is true it navigates back to `minPage` and resets `currentPage`. Otherwise it moves one page forward. Nothing ever stops the timer except `word_detail_frm_FormClosing`, so wrapping around is the only option. The caller sets `fileName`, `minPage` and `maxPage` as public fields in an object initializer. There is no matching way to say "show the range once and stop".

I want to add a public `bool loop` field next to the existing ones, defaulting to `true`. Current callers don't set it. The main form and the tests build the form with only `fileName`, `minPage` and `maxPage`, so they keep the wrap-around behaviour unchanged.

The check belongs in the branch that already detects the end of the range. When `loop` is false, that branch should set `timer1.Enabled = false` and return, instead of navigating back to `minPage`. The page that is already in `webBrowser1` stays on screen and `currentPage` keeps its value.

I could have stopped the timer in the load handler or added a separate end check. But the "past the end" condition in `Timer1_Elapsed` is where wrapping is decided, so it is the one place where "don't wrap" makes sense.

Disabling the timer from inside its own Elapsed handler is safe here. `SynchronizingObject` is the form, so the handler runs on the UI thread. `FormClosing` still unhooks the handler and disposes the timer whether it is running or stopped.

Take minPage 1 and maxPage 3. Under the present lines, the load shows page 1 and successive ticks show 2, 3, 1, 2, 3 and so on until the form closes. With `loop` left at true, the new lines give the same sequence. With `loop` set to false, the ticks show 2 and then 3. The third tick finds 4 > 3 and stops the timer, so page 3 stays up.

The odd case is maxPage below minPage, for example minPage 2 and maxPage 1. Today every tick reloads page 2. With `loop` false, the first tick stops the timer and page 2 simply stays, which is the sensible single-pass reading of an empty range. A single-page range (minPage 1, maxPage 1) behaves the same way: page 1 stays and the timer stops after one tick.

The file header and the example comment above the condition both describe wrapping as unconditional. They need to mention the new option so they stay true. The form's title text, the URL building and the interval are untouched.

A test should build the form with minPage 1, maxPage 2 and `loop = false`, drive two ticks, and check two things: the second tick leaves `currentPage` at 2 rather than going back to 1, and the timer is no longer enabled. A companion test with the default should still see the wrap back to 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a series of HTML pages in the embedded browser and moves to the next page every two
- * seconds, wrapping back to the first. The caller sets fileName, minPage and maxPage before the
- * form loads. currentPage tracks the shown page between ticks, and closing the form detaches and
+ * seconds, wrapping back to the first unless loop is set to false, in which case it stops on the
+ * last page. The caller sets fileName, minPage, maxPage and optionally loop before the form
+ * loads. currentPage tracks the shown page between ticks, and closing the form detaches and
  * disposes the timer.
  */
 using System;
@@ -15,6 +16,9 @@
         public int minPage = 0;
         public int maxPage = 0;
         public string fileName = "";
+        // true: after maxPage the pages start again from minPage.
+        // false: the pages are shown once, the last one stays on screen and the timer stops.
+        public bool loop = true;
         int currentPage = 0;
 
         string url_prefix = AppDomain.CurrentDomain.BaseDirectory;
@@ -49,9 +53,16 @@
         private void Timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // For example, minPage 1 and maxPage 3 show pages 1, 2, 3, then 1 again. If maxPage is
-            // below minPage, every tick reloads minPage.
+            // below minPage, every tick reloads minPage. With loop set to false the same range shows
+            // pages 1, 2, 3 and then stays on page 3, and a maxPage below minPage stays on minPage.
             if (currentPage + 1 > maxPage)
             {
+                if (!loop)
+                {
+                    // Single pass: keep the current page on screen and stop further ticks.
+                    timer1.Enabled = false;
+                    return;
+                }
                 string url = url_prefix + "/upload/word/" + fileName + "/" + minPage.ToString() + ".html";
                 webBrowser1.Navigate(url);
                 currentPage = minPage;
